On the terms screen, only the small checkbox graphic can be tapped to accept the terms. Users often tap the "I accept" wording next to it instead, and nothing happens. They are then told to accept the terms when they press Accept. Scenes should be able to mark that label as a second tap target that ticks and unticks the same checkbox. Scenes that don't set one up should work exactly as they do now.

Right now the checkbox state lives in the private CheckBoxValue. Apart from the initial false set in Start, only one place changes it: the anonymous listener attached to CheckBox.onClick in Start. That listener flips the value and swaps CheckBox.image.sprite between SpriteOn and SpriteOff. Nothing else in the scene can toggle it. The tap target is whatever the CheckBox button covers, which is usually a small square, so a tap on the wording beside it does nothing.

I want an optional second button, assigned in the inspector, that drives the same toggle. Giving the label its own copy of the flip-and-swap code would be the obvious route, but then two copies of the toggle could drift apart. Another route is to have the label call CheckBox.onClick.Invoke(), but that couples the label to whatever else might later be hooked onto the checkbox. Instead I lift the existing lambda into a local UnityEngine.Events.UnityAction named toggleCheckBox and register it on both buttons. Its body stays exactly as it is, so CheckBoxValue and the sprite change together no matter which button is tapped. I write the delegate type fully qualified rather than adding a using, because onClick.AddListener needs a UnityAction and the file doesn't import UnityEngine.Events yet.

The new public field, CheckBoxLabel, sits beside the existing CheckBox field. A scene that never assigns it gets Unity's null for the reference, so the label listener goes behind a null check and those scenes keep their current behaviour. The Accept handler doesn't change. It still reads CheckBoxValue, so it makes no difference which button set the flag. The Start comment about the first sprite coming from the scene stays true, because the sprite still changes only in response to a tap. One thing to check in the scene: if the label button is laid over the checkbox, a single tap could reach both and cancel itself out. In the scene the label should sit next to the checkbox, not overlap it.

Example with a label assigned. Today, a user who taps the label once and then presses Accept still has CheckBoxValue at false, so AlertDialog shows "Please accept terms and conditions". With the change, that same label tap sets CheckBoxValue to true and CheckBox.image.sprite to SpriteOn. Accept then calls Config.SetLoggedIn(true) and starts loading Scenes.CHARACTER_SELECTION. Tapping the checkbox and then the label leaves the value at false with SpriteOff, the same as tapping the checkbox twice.

A play-mode test should cover three things. First, invoking CheckBoxLabel.onClick flips the sprite and lets Accept proceed. Second, alternating taps on the label and the checkbox keep the value and the sprite in agreement. Third, a scene with CheckBoxLabel left unassigned starts without errors and still needs the checkbox itself before Accept proceeds.

@@ -17,6 +17,8 @@
 	public Sprite SpriteOff;
 	//checkbox button
 	public Button CheckBox;
+	//optional label button next to the checkbox; tapping it toggles the checkbox too
+	public Button CheckBoxLabel;
     //checkbox value
     private Boolean CheckBoxValue;
     //text terms and condition
@@ -71,8 +73,8 @@
 			SceneManager.LoadScene(Scenes.LOGIN_SCENE);
 		});
         
-        //button event on checkbox
-        CheckBox.onClick.AddListener(() => 
+        //toggles the checkbox value and its image
+        UnityEngine.Events.UnityAction toggleCheckBox = () =>
 		{
 			//if checkbox is on
 			if (CheckBoxValue)
@@ -89,7 +91,16 @@
                 //change its ui image also
                 CheckBox.image.sprite = SpriteOn;
             }
-		});
+		};
+
+        //button event on checkbox
+        CheckBox.onClick.AddListener(toggleCheckBox);
+
+        //the optional label next to the checkbox toggles it as well
+        if (CheckBoxLabel != null)
+        {
+            CheckBoxLabel.onClick.AddListener(toggleCheckBox);
+        }
 
         //load terms and conditions from data base
         GetTermsConditions();
